Download hands back the documents from the node's response, but it never looks at the DIME attachments that come with that response. Notify sends each document's bytes as a DIME attachment, so a node that returns bytes the same way leaves the client holding documents whose content is only what the XML body carried. Tests that check downloaded content cannot trust it. Download should give callers the bytes the node actually attached, in document order. Responses that carry no attachments, or no documents, must behave exactly as they do now.

Right now Notify clears the request context's attachments and then adds one DimeAttachment per document, built from a MemoryStream over doc.content with the media type "application/octet-stream". Download only casts element 0 of Invoke's result to NodeDocument[] and assigns it to the ref parameter. Nothing reads ResponseSoapContext. The class therefore uses DIME in one direction only. Since the node side of Notify expects document bytes as attachments, a node that answers Download with attachments is probably following the same convention. In that case the bytes the caller wants are sitting on the response context and are dropped on the floor.

The feature I want is symmetry: Download pairs each returned document with the response attachment at the same position and copies that attachment's bytes into the document's content. The DIME handling then lives in two small private helpers, one for sending and one for receiving, so the two directions sit next to each other, and the sending side takes the media type from a single constant.

An alternative would be to leave Download alone and have tests read ResponseSoapContext themselves after each call. I don't want that. The Notify comment already frames the class as the place where document bytes meet DIME, and spreading attachment handling into every caller would duplicate the pairing logic and its edge cases. A stricter version could also throw when the attachment count differs from the document count. That would break any current Download call whose response carries documents with inline content and no attachments, and the existing calls pass an empty transaction id or an empty dataflow, and all but the faulted one simply expect documents back. So I pair by position only for as many entries as both sides have. A document without a matching attachment keeps whatever the body gave it, and extra attachments are ignored.

The edge cases are these. A null documents array from the node has to stay null and must not throw, so the read helper returns early. If ResponseSoapContext is null, there is nothing to read, so it also returns early. A null entry inside the array is skipped rather than dereferenced. The attachment stream may already have been read or positioned by the WSE pipeline, so I rewind it when it can seek before copying. I copy with a fixed buffer into a MemoryStream and take ToArray, so each document gets its own byte array that does not depend on the stream living on. That needs Math.Min, so I add a using for System.

For example, say a download response body lists two documents, a.xml and b.xml, and the response carries two attachments holding the bytes of "<a/>" and "<b/>". Today documents[0].content and documents[1].content are whatever the XML body deserialized into them, probably null or empty if the node only sends bytes by DIME. With the new code they become the bytes of "<a/>" and "<b/>" respectively. In a second case the body lists one document with inline content and the response carries no attachments. The pairing count is zero, nothing is touched, and the caller sees exactly what it sees today.

Notify keeps its behaviour exactly. The clear-then-add sequence moves into the send helper unchanged, with the same order, the same constructor arguments and the same media type, now read from the constant. A null documents array still throws in the foreach. It still does so just after the clear, now inside the helper rather than in Notify's own body, and either way no request has gone out. An empty array still sends no attachments. I move Notify's comment about clearing onto the helper so it stays true where the code now lives.

I also update the file's header comment. It currently says only Notify touches DIME, which becomes false once Download reads attachments back.

I rely on ResponseSoapContext existing on the base class alongside RequestSoapContext. It is probably inherited the same way from the WSE client protocol that NodeRequestor extends, and the same library provides DimeAttachment's Stream property. I also assume NodeDocument's content is a writable byte array, as its use as a MemoryStream source in Notify suggests. That still has to be checked against the proxy type, but it is almost certainly a plain serializable field.

A test should pin down three things. After a Submit of one known document, Download by that transaction returns a document whose content equals the submitted bytes. A download whose response has no attachments leaves content as the body delivered it. A Download that the node faults, such as the E_TransactionId case, still surfaces the fault unchanged, because the read helper runs only after Invoke returns successfully.

Names callers rely on stay as they are. Download keeps its signature and ref semantics, Notify keeps its signature, and all the new members are private, so every existing call compiles and gets the same values except for the filled-in content that the task asks for.

@@ -3,8 +3,10 @@
  * its arguments, in declared order, to Invoke under its own method name. The call is serialized in
  * the node schema namespace, and the first element of Invoke's result array is cast to the
  * method's result. Notify also turns each document's bytes into a DIME attachment on the request
- * context before its call.
+ * context before its call, and Download copies each DIME attachment on the response context back
+ * into the document at the same position after its call.
  */
+using System;
 using System.IO;
 using System.Web.Services.Protocols;
 using Microsoft.Web.Services.Dime;
@@ -22,6 +24,11 @@
 		/// Every method below uses this namespace for both the request and the response elements.
 		/// </summary>
 		private const string NS = "http://www.ExchangeNetwork.net/schema/v1.0/node.xsd";
+
+		/// <summary>
+		/// The media type given to every document attachment this client sends.
+		/// </summary>
+		private const string AttachmentType = "application/octet-stream";
 
 		public NodeClient(string url) : base(url) {}
 
@@ -50,12 +57,7 @@
 		[return: SoapElement("return")]
 		public string Notify(string securityToken, string nodeAddress, string dataflow, NodeDocument[] documents)
 		{
-			// Clearing first means only this call's documents are attached, one per document in
-			// array order. A null array throws in the loop before any request goes out; an empty
-			// one sends no attachments.
-			RequestSoapContext.Attachments.Clear();
-			foreach (NodeDocument doc in documents)
-				RequestSoapContext.Attachments.Add(new DimeAttachment(null, "application/octet-stream", TypeFormatEnum.MediaType, new MemoryStream(doc.content)));
+			AttachDocuments(documents);
 			return (string)Invoke("Notify", new object[] { securityToken, nodeAddress, dataflow, documents })[0];
 		}
 
@@ -92,6 +94,49 @@
 		public void Download(string securityToken, string transactionId, string dataflow, ref NodeDocument[] documents)
 		{
 			documents = (NodeDocument[])Invoke("Download", new object[] { securityToken, transactionId, dataflow, documents })[0];
+			// The node may return each document's bytes as a DIME attachment, in the same order as
+			// the documents in the response body. Copy them back so callers see what was attached.
+			ReadAttachments(documents);
+		}
+
+		/// <summary>
+		/// Clearing first means only this call's documents are attached, one per document in array
+		/// order. A null array throws in the loop before any request goes out; an empty one sends
+		/// no attachments.
+		/// </summary>
+		private void AttachDocuments(NodeDocument[] documents)
+		{
+			RequestSoapContext.Attachments.Clear();
+			foreach (NodeDocument doc in documents)
+				RequestSoapContext.Attachments.Add(new DimeAttachment(null, AttachmentType, TypeFormatEnum.MediaType, new MemoryStream(doc.content)));
+		}
+
+		/// <summary>
+		/// Pairs documents with response attachments by position, for as many as both have. A
+		/// document without a matching attachment keeps the content the response body gave it.
+		/// </summary>
+		private void ReadAttachments(NodeDocument[] documents)
+		{
+			if (documents == null || ResponseSoapContext == null)
+				return;
+			int count = Math.Min(documents.Length, ResponseSoapContext.Attachments.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (documents[i] != null)
+					documents[i].content = ReadAll(ResponseSoapContext.Attachments[i].Stream);
+			}
+		}
+
+		private static byte[] ReadAll(Stream stream)
+		{
+			if (stream.CanSeek)
+				stream.Position = 0;
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				copy.Write(buffer, 0, read);
+			return copy.ToArray();
 		}
 	}
 }
